Building a display name for anything beyond a plain built-in type does far more work than the result needs. Generic and nested types produce a string of throwaway intermediates, nested types inside generic ones have their declaring type constructed through reflection only to read its name back, and an array's own name is worked out and then discarded. Please make GetDisplayName cheaper in time and allocations for these shapes. Every name must come out exactly as it does today, built-in aliases must stay as cheap as they are, and types that fail now should still fail with the same kind of exception.

GetDisplayName first looks the type up in Aliases and returns the keyword if there is one. That path is already as cheap as it can reasonably be. Everything else starts from q.Name and grows r by concatenation: cut the arity suffix, add the opening bracket, add each argument, add the closing bracket, then put the declaring type in front. Each step copies everything gathered so far into a new string, and each recursive call does the same for its own piece before handing back a string that is copied again.

Dictionary<int, List<string>> shows the cost. The inner call creates "List", "List<", "List<string" and "List<string>". The outer one creates "Dictionary", "Dictionary<", "Dictionary<int", ", List<string>", "Dictionary<int, List<string>" and finally the full name. That is ten strings, of which the caller receives one. With a single StringBuilder passed down the recursion, the same pieces are appended in order and only the final ToString produces the string "Dictionary<int, List<string>>".

The nested case is worse than the concatenation. For List<int>.Enumerator the code fetches the arguments a second time, passes them through Array.Resize and calls MakeGenericType on the declaring type, just so that the recursive call can read those same arguments back out. Constructing a type is real reflection work, and here nothing is needed from it except its name. The definition already carries the name, the declaring type and the arity, and the arguments are at hand. So I pass the argument list along with the declaring type and let the helper use as many leading entries as that type has parameters.

For that I need a private AppendDisplayName taking the builder, the type and an optional argument list, where null means that the type should use its own arguments. A declaring type receives the list of the type nested in it; generic arguments and array elements receive null. For List<int>.Enumerator the helper gets int as the list, writes "List<int>" for the parent, then the dot, then "Enumerator<int>". The present lines give List<int>.Enumerator<int> as well. Repeating the parent's argument on the nested name is a bit odd, but it is today's output and I leave it alone.

Appending fixes the order of work. Today the nested prefix is computed after the type's own name and joined in front of it. I could keep that order and insert at the start of the builder, but this shifts the text already written and goes wrong once the builder holds an outer prefix. Writing the declaring type first avoids both problems. Likewise the array test moves ahead of the name handling: at present int[] has its own name read and then dropped by the final return, while the new code goes straight to the element type, writes "int" and adds "[]".

Remembering finished names in a table would also cut repeated work, but it would keep types referenced for the life of the process and leave the first call for each type as wasteful as before. I prefer to remove the waste itself. The callers I know of pass the result of GetType() on a buffer or slots object and print the name beside peakUsage, so they only need the same string back, and the public signature stays as it is.

Type parameters need care. For the T of an open List<>, the argument list is empty, the declaring type has arity one, and Array.Resize leaves a null entry that MakeGenericType rejects with an ArgumentNullException. Without a check, my version would run off the end of the empty list and throw an index error instead. I therefore compare the supplied list with the arity and throw ArgumentNullException when it is too short. The exception's message or parameter name may probably differ between runtimes, but its type holds.

Two smaller points. The alias lookup stays at the top of the public method so that int or string never allocates a builder; the price is a second failed lookup for other types, which is small next to the rest. Inside the helper the lookup has to exist too, because arguments, elements and declaring types can all be aliased. The suffix is now skipped by appending a range of the name, and a name without a backtick is still written whole.

A test should pin the exact text for a keyword type, int[], int[][], Dictionary<int, List<string>>, an array of a generic type, List<int>.Enumerator, and a type nested two levels deep where the outer levels have different arities, since that last case proves the leading arguments are counted per level. It should also check that typeof(List<>) still throws ArgumentNullException. The comments describing the recursion and the alias table need small corrections to match.

@@ -1,18 +1,19 @@
 /*
  * Builds a C#-style display name for a runtime type. Built-in types get their keyword aliases,
  * generic types get their arguments inside angle brackets with the arity suffix removed, nested
- * types are prefixed with their declaring type, and arrays get a trailing []. It calls itself
- * recursively for generic arguments, declaring types and array element types.
+ * types are prefixed with their declaring type, and arrays get a trailing []. Generic arguments,
+ * declaring types and array element types are written recursively into one shared StringBuilder.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Callbacks
 {
     internal static class TypeNames
     {
         /// <summary>
-        /// These keyword spellings are returned as they are, before any generic, nested or array
+        /// These keyword spellings are used as they are, before any generic, nested or array
         /// handling.
         /// </summary>
         private static readonly Dictionary<Type, string> Aliases = new Dictionary
@@ -43,6 +44,43 @@
             {
                 return r;
             }
+            StringBuilder b = new StringBuilder();
+            AppendDisplayName(b, q, null);
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Writes q closed with the leading types of t, or with its own arguments if t is null.
+        /// </summary>
+        private static void AppendDisplayName(StringBuilder b, Type q, Type[] t)
+        {
+            string r;
+            if (Aliases.TryGetValue(q, out r))
+            {
+                b.Append(r);
+                return;
+            }
+            // An array is named by its element type, so int[] yields int[] rather than Int32[].
+            if (q.IsArray)
+            {
+                AppendDisplayName(b, q.GetElementType(), null);
+                b.Append("[]");
+                return;
+            }
+            Type[] a = q.GetGenericArguments();
+            t = t ?? a;
+            // A type parameter has no arguments with which to close a generic declaring type.
+            if (t.Length < a.Length)
+            {
+                throw new ArgumentNullException();
+            }
+            if (q.IsNested)
+            {
+                // A nested type's argument list includes its parent's parameters, so the parent
+                // takes the leading ones, as many as its own arity.
+                AppendDisplayName(b, q.DeclaringType, t);
+                b.Append('.');
+            }
             r = q.Name;
             if (q.IsGenericType)
             {
@@ -50,35 +88,21 @@
                 // is cut at index 4 to List, and the loop below turns it into List<int>. The index
                 // must be positive, so a name without a backtick (-1) is left alone.
                 int s = r.IndexOf('`');
-                if (s > 0)
+                b.Append(r, 0, s > 0 ? s : r.Length).Append('<');
+                for (int u = 0; u < a.Length; u++)
                 {
-                    r = r.Remove(s);
+                    if (u > 0)
+                    {
+                        b.Append(", ");
+                    }
+                    AppendDisplayName(b, t[u], null);
                 }
-                r += "<";
-                Type[] t = q.GetGenericArguments();
-                for (int u = 0; u < t.Length; u++)
-                {
-                    string v = t[u].GetDisplayName();
-                    r += u == 0 ? v : ", " + v;
-                }
-                r += ">";
+                b.Append('>');
             }
-            if (q.IsNested)
+            else
             {
-                Type w = q.DeclaringType;
-                // A nested type's argument list includes its parent's parameters, so the parent is
-                // closed with the leading ones, as many as the parent's arity.
-                if (w.IsGenericType)
-                {
-                    Type[] a = q.GetGenericArguments();
-                    Array.Resize(ref a, w.GetGenericArguments().Length);
-                    w = w.MakeGenericType(a);
-                }
-                r = w.GetDisplayName() + "." + r;
+                b.Append(r);
             }
-            // An array's own reflection name is discarded in favour of its element type's display
-            // name, so int[] yields int[] rather than Int32[].
-            return q.IsArray ? q.GetElementType().GetDisplayName() + "[]" : r;
         }
     }
 }
